The "Hired Years" column in the editable employee grid shows the wrong figure for much of the year. It subtracts only the calendar years, so someone hired in mid-December already shows one year of service on the following 1 January. A hire date later than today shows a negative number. The column should show the number of whole years actually completed since the hire date, counted only once each anniversary is reached, and never less than zero. Cells whose text does not parse as a date should still be left as they are.

The grid maps HIRE_DATE twice: once as an ordinary DateTime column and once as the "Hired Years" Number column. `_presnter_BeforeSettingCellText` rewrites the text of column 7 before the grid shows it. Today it parses the cell text with `DateTime.TryParse` and, on success, writes `DateTime.Today.Year - dt.Year`. The comment above that line even says that only the year parts are subtracted, so the known weakness is already written down next to the code. A column labelled "Hired Years" that jumps by one every 1 January, whatever the actual anniversary, gives a misleading tenure for most employees for part of every year.

The cause is that month and day never take part in the calculation. Take an example where today is 10 January 2025. An employee hired on 15 December 2024 gets 2025 − 2024 = 1, but less than a month has passed. One hired on 11 January 2020 gets 5, but the fifth anniversary is tomorrow, so 4 is correct. One hired on 10 January 2020 gets 5, which is right, but only by luck of the date.

The same subtraction also gives nonsense for dates in the future. A record with a hire date of 1 March 2030, whether a planned start or a typing error, shows −5 under the current line. A negative count of years served has no meaning in this column. The task asks for zero, which reads as "not yet a full year", and that is true for someone who has not started.

I want the year arithmetic out of the event handler and in a small private static method, `CompletedYears(since, asOf)`. The handler then only decides which column it is dealing with and whether the text is a date. The method holds the counting rule and takes the reference date as a parameter rather than reading `DateTime.Today` itself. That makes the rule easy to check with fixed dates. It also means the handler reads the clock once per cell, as it does now. Keeping the calculation inline in the handler would work too. But the condition on month and day, together with the clamp at zero, would bury the simple column check under date logic, and testing would need a real grid event.

For the rule itself, the code suggests two obvious paths. One is to compute `since.AddYears(years)` and decrement when that lies after `asOf`. The other is to compare month and day directly. I prefer the direct comparison because of 29 February. `AddYears` clamps a leap-day date to 28 February, so someone hired on 29 February 2020 would count a full year on 28 February 2021, one day early. With the month-and-day comparison, on 28 February 2021 the month is equal and 28 < 29, so the count drops to 0. On 1 March 2021 it is 1. So a leap-day hire completes a year on 1 March in non-leap years, and the method comment states this so the behaviour is a choice, not an accident.

Both dates are reduced to `.Date` first. Cell text may well carry a time of day, since the source column is a DateTime, and a time part must not decide whether an anniversary has been reached. After that, if `asOf <= since` the method returns 0 at once. That covers future dates and hiring today. Otherwise `years = asOf.Year - since.Year`, less one when `asOf.Month < since.Month`, or when the months are equal and `asOf.Day < since.Day`. With `asOf` strictly later than `since`, the result cannot go below zero. In the same calendar year the difference is 0 and the later month or day prevents the decrement. Across years the difference is at least 1 and drops by at most one.

Running the earlier examples through the new rule with today as 10 January 2025: 15 December 2024 gives 1 − 1 = 0. 11 January 2020 gives 5 − 1 = 4, because the month is equal and 10 < 11. 10 January 2020 gives 5, because the day is equal and not less, so the anniversary itself counts. 1 March 2030 gives 0 instead of −5.

What stays the same is deliberate. The handler still fires only for `e.Col == 7`. Text that `DateTime.TryParse` rejects is still left untouched, so an empty or odd cell shows what it showed before. The result is still turned into text with `Convert.ToString`, so the cell format for an integer does not change. The column mapping, the order-by clause and the button handlers do not change at all. Building the form still works exactly as before, and tests that only open it or list it among the example forms are unaffected.

Comments have to follow the behaviour. The remark inside the handler currently explains the year-part shortcut and the December example, so it is rewritten to say that a year counts only once its anniversary is reached. The header comment of the file and the comment beside the second HIRE_DATE column speak of "a count of years" and "years". These are sharpened to whole completed years, never below zero, so the description matches the output.

A test should pin down the counting rule with fixed dates rather than the clock. The cases are: the day before an anniversary, the anniversary itself, December into January, the same day as hiring, a future date giving 0, and a 29 February hire checked on 28 February and on 1 March of a non-leap year. Because the method is private, such a test probably goes through reflection on the form or through whatever hook the existing editable tests use to drive cell text. It still has to be checked which of these is simpler in that test project. A further case should confirm that unparsable text reaches the grid unchanged.

@@ -3,7 +3,8 @@
  * EditableListPresenter. Each column carries its own input control, a CrudeTextBox or
  * CrudeNumericTextBox. New and Edit ask the presenter to open a child form in insert or edit mode,
  * and Delete hands the request to the presenter. Load Data fills the grid, and a
- * BeforeSettingCellText handler turns the hire date in column 7 into a count of years.
+ * BeforeSettingCellText handler turns the hire date in column 7 into the number of whole years
+ * completed since hiring, never less than zero.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
             _presnter.AddColumn(new GridColumn("Salary", 100, "Salary",DataTypes.Double, new CrudeTextBox()));
             _presnter.AddColumn(new GridColumn("hire date", 100, "HIRE_DATE", DataTypes.DateTime, new CrudeTextBox()));
             // HIRE_DATE is mapped a second time as a Number column, and the handler below turns
-            // its date text into years.
+            // its date text into completed years of service.
             _presnter.AddColumn(new GridColumn("Hired Years", 100, "HIRE_DATE", DataTypes.Number, new CrudeTextBox()));
 
             _presnter.AddOrderBy(new OrderByClause("FIRST_NAME", SortTypes.Descending, employees)); 
@@ -56,15 +57,37 @@
             if (e.Col == 7)
             {
                 DateTime dt;
-                // Text that does not parse as a date is left unchanged. Only the year parts are
-                // subtracted, so an employee hired in December shows 1 as soon as the next
-                // calendar year begins.
+                // Text that does not parse as a date is left unchanged. A year is only counted
+                // once its anniversary has been reached, so an employee hired in December still
+                // shows 0 in the following January.
                 if (DateTime.TryParse(e.CellText, out dt))
                 {
-                    e.CellText =Convert.ToString(DateTime.Today.Year - dt.Year);
+                    e.CellText = Convert.ToString(CompletedYears(dt, DateTime.Today));
                 }
             }
 
+        }
+
+        // Counts the whole years from since to asOf. A year is complete only once the month and
+        // day of the anniversary are reached; someone hired on 29 February completes a year on
+        // 1 March in non-leap years. Dates on or after asOf give 0 rather than a negative count.
+        private static int CompletedYears(DateTime since, DateTime asOf)
+        {
+            since = since.Date;
+            asOf = asOf.Date;
+
+            if (asOf <= since)
+            {
+                return 0;
+            }
+
+            int years = asOf.Year - since.Year;
+            if (asOf.Month < since.Month || (asOf.Month == since.Month && asOf.Day < since.Day))
+            {
+                years--;
+            }
+
+            return years;
         }
 
 
